When a bound form property has errors but its first error is not on screen, because its message is empty or because Message replaced or hid it, nothing tells a developer why. Debug builds should report this with the cause. What the label shows must not change.

The label drops a validation error silently in two situations. When Text ends up null or empty after an update, it hides, and the comment there says that an error state with an empty first message counts as no error. Separately, Message and the FormProperty errors write the same Text and the later update wins, so setting or blanking Message can displace an error that still stands. In both cases the form is still invalid but the reason is no longer on screen, and nothing records why.

I want one check shared by these paths, run where the label's state is decided. It speaks up only if the bound property has errors and Text is empty or differs from the first error message. The comparison matters because Message may be set to the same wording as the error, and then the user does see it. I prefer this to changing which source wins: precedence is documented behaviour, and FormGroup already binds FormProperty on its own display.

Take a property whose first error message is "". Today the label hides without a trace; with the check it still hides, and the debug output says the error's message is empty. Take a property with the error "Required" and Message set to "Saved": today Text becomes "Saved" and that is all, while afterwards Text is still "Saved" and a line says that Message replaced the error. With no bound property, or one without errors, nothing is written.

The check is compiled for debug builds only, so release builds do not query the property again. In debug it reads HasErrors and may call GetFirstErrorMessage one extra time, which is probably free of side effects but should be confirmed. I leave the error text out of the output because it might quote what the user typed. A test with a trace listener should pin down the empty message, the replaced error, the blanked Message, and silence when Message equals the error.

@@ -8,6 +8,7 @@
 using elneLia.Utils;
 using elneLia.ViewModels;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace elneLia.Components
@@ -63,9 +64,10 @@
             }
 
             // An error state whose first message is null or empty counts as no error and hides the
-            // label.
+            // label; debug builds log that case.
             if (string.IsNullOrEmpty(Text))
             {
+                LogUnshownError("its message is empty");
                 Hide();
             }
             else
@@ -133,10 +135,26 @@
             {
                 Text = message;
                 Show();
+                LogUnshownError("Message replaced it");
                 return;
             }
 
             Hide();
+            LogUnshownError("Message is blank and hid the label");
+        }
+
+        // Reports a bound property whose first error is not what the label shows. The error text is
+        // left out because it may quote user input.
+        [Conditional("DEBUG")]
+        private void LogUnshownError(string cause)
+        {
+            var formProperty = FormProperty;
+
+            if (formProperty?.HasErrors == true
+                && (string.IsNullOrEmpty(Text) || Text != formProperty.GetFirstErrorMessage()))
+            {
+                Debug.WriteLine($"{nameof(FormValidationDisplay)}: first validation error not shown: {cause}.");
+            }
         }
 
         public static readonly BindableProperty FormPropertyProperty = ValidatableInputProperties.CreateFormPropertyProperty((s, o, n) => ((FormValidationDisplay)s).OnFormPropertyChanged(o, n));
